The query-extension tests barely cover Order. One assertion sorts the whole in-memory invoice list by ContactId and then Id. Nothing checks sorting on the rows a filter kept, which is how the list screens use it. No other column kinds are sorted: bool, nullable text, decimal, nullable long.

The row helper also always sorts ids numerically, so it cannot show a sorted result at all. I want the tests to check filtering followed by ordering, both on invoices and on the journal document-type and contact groups. They should also check sorting by each kind of column, so a regression in Order is caught.

Today the helper that runs a filter list builds a LinqKit predicate with BuildExpression. It applies Where only when the predicate has started, then projects the ids and always orders them numerically. That final ordering is deliberate: the filter checks compare sets, not sequences. It also means no test can hand the helper a sort and see the order come back. Order is therefore only exercised in one place, on the full invoice array, with ContactId descending and Id ascending.

That single check leaves real gaps. The callers filter first and sort afterwards, and no test sorts a query that already carries an expanded LinqKit Where. Only long columns are used as keys, and no key holds a null. The in-memory invoices already hold a bool (IsDelete), an int (VatRate), a nullable string (Remarks, null on row 3), a decimal (Value, set only on row 1) and a nullable long (DocumentSerialNoPrefix, set only on row 1). Those rows are enough to sort on without any new data.

I want the helper to take an optional sort list, defaulting to null. When it is null, the helper behaves exactly as now and returns the ids in numeric order, so every existing call stays as it is. When a list is given, the filtered query goes through Order, and the ids come back in the order Order produced. Routing this through the helper keeps the filter and the sort in one pipeline, with Where applied first, just as the callers do.

I could instead write a separate sort-only helper that calls Invoices.AsQueryable().Order directly, like the existing assertion. That would still never put Order after a Where. It would also duplicate the started-predicate logic, so extending the one helper is the better choice.

Building SortOptions lists inline is wordy; the existing assertion takes four lines for two keys. So I add a small builder next to F. It takes a comma-separated spec such as "ContactId DESC,Id ascending", splits each pair on the space, and parses the second word with Enum.Parse into OrderBy. The spellings DESC and ascending are exactly the members the file already uses, so the parse stays within known names. This lets each theory row state its keys in one readable string.

For the first test I add one assertion and keep the existing ones. The filter is Status paid with the bracketed Remarks-or-contact group, and it keeps rows 1 and 3. Sorting those by "ContactId DESC,Id ascending" gives 3,1, because row 3 has ContactId 20 and row 1 has 10. Under the present helper the same filter can only yield 1,3. The new result shows that the Where survived and that Order applied to what it left, since row 2 is absent.

The new theory sorts all three invoices, using an empty filter list so the predicate never starts and no Where applies. I want these expectations to hold whether or not Order is stable, so every key that can tie gets an Id tie-breaker. VatRate ascending then Id ascending gives 2,1,3: row 2 has 0, and rows 1 and 3 tie at 7. VatRate DESC then Id ascending gives 1,3,2. IsDelete ascending then Id DESC gives 3,1,2, because false sorts before true and only row 2 is deleted. IsDelete DESC then Id ascending gives 2,1,3.

The null cases come next. Remarks ascending gives 3,1,2: the null of row 3 sorts first, then "Rent march", then "service FEE". That holds under both ordinal and culture comparison, since R comes before s in both. Remarks DESC gives 2,1,3. Value ascending then Id DESC gives 3,2,1: rows 2 and 3 leave Value at zero and row 1 holds 1250. DocumentSerialNoPrefix DESC then Id ascending gives 1,2,3, with row 1's 5 ahead of the two nulls. Two multi-key rows round it off: ContactId DESC with Id DESC gives 3,2,1, and ContactId ascending with Id DESC gives 2,1,3.

I avoid keys whose order I cannot derive from the rows. Status would need the numeric value of Awaiting, and only Paid's 3 is known from the enum-by-number case. Contact.NameLocal would need a dotted sort, and row 2 has no Contact.

For the journal test I first considered sorting by ContactName. But "acme ltd" against "Other" flips between ordinal and culture comparison, so that expectation would depend on the machine. Instead I sort the filtered journal rows by Id descending and expect 2,1. That is enough to show the query BuildExpression produces for the special document-type and contact groups still accepts Order. Row 3 stays excluded, so the filter is not lost to the sort.

The file's header comment says Order sorts by named columns. I extend it to say the sort applies either to the whole set or to the rows a filter kept. The helper's doc comment now explains that a given sort list replaces the numeric ordering.

Nothing outside the test file is touched. FilterOptions, SortOptions, OrderBy and Order are used as the file already uses them, and Enum.Parse comes from the already imported System namespace. Order is probably generic over the row type, since it is called on an IQueryable of Invoice. The journal assertion relies on that and still has to be checked by compiling.

@@ -1,7 +1,8 @@
 /*
  * Exercises the query extensions on in-memory rows and on seeded database rows. BuildExpression
  * folds FilterOptions lists into a LinqKit predicate, which Run expands and applies. Order sorts
- * by named columns. The date-range builders and the DateType helpers run against rows whose dates
+ * by named columns, either the whole set or the rows a filter kept, which Run can hand it after
+ * the Where. The date-range builders and the DateType helpers run against rows whose dates
  * sit around the fixed month 3/2023 and around the current clock. The two seeded databases are
  * built lazily, once, and every case that reads them shares them, so tests may only query them.
  */
@@ -26,9 +27,21 @@
         }
 
         /// <summary>
-        /// Returns the matching ids sorted, so the checks do not depend on row order.
-        /// </summary>
-        static long[] Run<T>(IEnumerable<T> rows, List<FilterOptions> filters, Func<T, long> id)
+        /// Builds sort options from "Column Order" pairs separated by commas, such as
+        /// "ContactId DESC,Id ascending". The order word is an OrderBy member name.
+        /// </summary>
+        static List<SortOptions> S(string spec)
+        {
+            return spec.Split(',').Select(p => p.Split(' '))
+                .Select(p => new SortOptions { name = p[0], sortOrder = (OrderBy)Enum.Parse(typeof(OrderBy), p[1]) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching ids sorted, so the checks do not depend on row order. When sorts
+        /// are given, the matching rows go through Order instead and the ids keep that order.
+        /// </summary>
+        static long[] Run<T>(IEnumerable<T> rows, List<FilterOptions> filters, Func<T, long> id, List<SortOptions> sorts = null)
         {
             // As the callers do: no Where until a condition has started the predicate.
             var predicate = filters.BuildExpression(PredicateBuilder.New<T>(false));
@@ -38,6 +51,9 @@
             // invocations so the expression can be cast and run.
             if (predicate.IsStarted)
                 query = query.Where((System.Linq.Expressions.Expression<Func<T, bool>>)predicate.Expand());
+            // Order runs on the filtered query, as it does for the callers.
+            if (sorts != null)
+                return query.Order(sorts).Select(id).ToArray();
             return query.Select(id).OrderBy(i => i).ToArray();
         }
 
@@ -71,6 +87,32 @@
             });
             // ContactId 20 puts row 3 first. Rows 1 and 2 tie on 10 and fall back to ascending Id.
             Assert.Equal(new long[] { 3, 1, 2 }, sorted.Select(i => i.Id).ToArray());
+            // Ordering the filtered rows keeps only rows 1 and 3 and still puts ContactId 20 first.
+            Assert.Equal(new long[] { 3, 1 }, Run(Invoices, filters, i => i.Id, S("ContactId DESC,Id ascending")));
+        }
+
+        /// <summary>
+        /// Each case sorts all three invoices by the listed columns. Keys that tie carry Id as a
+        /// second key, so no case depends on a stable sort. A null Remarks or
+        /// DocumentSerialNoPrefix sorts before any value, and Value 1250 on row 1 sorts after the
+        /// two rows that leave it unset.
+        /// </summary>
+        [Theory]
+        [InlineData("VatRate ascending,Id ascending", "2,1,3")]          // int
+        [InlineData("VatRate DESC,Id ascending", "1,3,2")]
+        [InlineData("IsDelete ascending,Id DESC", "3,1,2")]              // bool: false first
+        [InlineData("IsDelete DESC,Id ascending", "2,1,3")]
+        [InlineData("Remarks ascending", "3,1,2")]                       // string, null first
+        [InlineData("Remarks DESC", "2,1,3")]
+        [InlineData("Value ascending,Id DESC", "3,2,1")]                 // decimal
+        [InlineData("DocumentSerialNoPrefix DESC,Id ascending", "1,2,3")] // long?, null last when descending
+        [InlineData("ContactId DESC,Id DESC", "3,2,1")]
+        [InlineData("ContactId ascending,Id DESC", "2,1,3")]
+        public void OrderSortsByEachColumnKind(string sorts, string expected)
+        {
+            // No filters, so the predicate never starts and every row reaches Order.
+            var none = new List<FilterOptions>();
+            Assert.Equal(expected, string.Join(",", Run(Invoices, none, i => i.Id, S(sorts))));
         }
 
         /// <summary>
@@ -124,6 +166,8 @@
             // matches, yet its type excludes it, so the type group and the contact group are
             // joined with And.
             Assert.Equal(new long[] { 1, 2 }, Run(Journals, filters, j => j.Id));
+            // The grouped predicate still leaves a query Order can sort, and row 3 stays out.
+            Assert.Equal(new long[] { 2, 1 }, Run(Journals, filters, j => j.Id, S("Id DESC")));
             // One documenttype row is an ordinary enum match.
             Assert.Equal(new long[] { 3 }, Run(Journals, new List<FilterOptions> { F("DocumentType", "quotation") }, j => j.Id));
         }
